The three-page input wizard leaves no trace of what happens in it. When someone asks why a showing ended with false, or why a page did not change, there is nothing to look at. Asking for a page that does not exist quietly gives the first page, which hides a caller's mistake.

The wizard should report opening, activation, page moves, ignored moves, OK and Cancel requests and bad page numbers to the application's usual log. Entries from different showings must be distinguishable, and the entered texts must stay out. Navigation, results and notifications stay as they are.

The wizard is a small state machine: a page number that moves between 1 and 3, plus two commands that ask the document to close with true or false. None of these steps is recorded today. OnInitialize and OnActivate only call their base methods, the OK and Cancel handlers contain a single TryClose call each, and the setter of CurrentPageNum stores the value and raises notifications. Someone reconstructing a showing afterwards has only the final result to go on.

Three places deserve special attention because they swallow something. GoNextPage returns silently at page 3, GoPrevPage returns silently at page 1, and the default branch of GetPage returns Page1 for any number it does not know. The behaviour is reasonable in each case, but the silence is not. The header says that the next and previous commands are disabled at the ends, so reaching either guard probably means that the method was called directly or that a command state was stale. Both are worth a line.

For the destination I use the logging that Caliburn.Micro already provides, through LogManager.GetLog and ILog. The file imports that namespace, so no new dependency is needed, and whatever the application has plugged in there receives the entries. If nothing is plugged in, the library's default logger discards them, so the change is harmless in that setup. System.Diagnostics tracing would also work, but it would open a second channel beside the framework's own.

One thing to check is timing. The logger is held in a static field, so it is fetched once for the class. The application has to set LogManager.GetLog before the first wizard is created. That is probably the case, since such setup normally belongs to startup, but it should be confirmed where the application is configured.

A line that only says "moved" is not much use if two showings are mixed in the same log. I therefore give each instance a number, taken from a static counter with Interlocked.Increment. View models are normally built on the UI thread, but composition does not promise that, and the atomic increment costs nothing extra to read. The number is only a label for the running process and has no meaning elsewhere.

All ordinary entries go through one private helper, LogStep, which puts the wizard number and CurrentPageId in front of the step. That keeps the format uniform and means no call site can forget the page. The step text is passed as an argument and not as the format string, so braces in it could never break formatting. The warning in GetPage is written directly, because it has a different level and also carries the requested number.

In the setter the position of the entry matters. I keep the old number in a local, store the new one, and write the entry before the first NotifyOfPropertyChange. If a binding fails while reacting to the notification, the log already shows which move triggered it. Take a fresh wizard, the first in the process, and one step forward. Today CurrentPageNum goes from 1 to 2 and nothing is written. With the change the number goes from 1 to 2 in the same way, and the log gets "InputPages wizard 1 on P2: moved from P1". Assigning the same value still returns early, so it produces neither notifications nor an entry.

The other telling example is GetPage(4). Today it returns Page1 and the caller cannot tell that from a correct answer. Afterwards it still returns Page1, because throwing would alter what callers receive, but a warning says that page 4 does not exist. Likewise GoNextPage at page 3 leaves the number at 3 and writes "InputPages wizard 1 on P3: next ignored, already on the last page". The comments on both guards say that nothing happens there, which stops being true, so they need to be reworded.

For OK and Cancel the entry comes before TryClose and speaks of a request, because TryClose asks for closing and the document may still refuse. Writing it first also ensures that it precedes anything the closing itself logs. A showing that ends by some other route, such as the window's own close button, will not produce this entry. I accept that limit, since the absence of an OK or Cancel entry is itself informative. The entered texts are deliberately never logged: they are user input, and neither the page number nor the result needs them.

A test can install a recording ILog through LogManager.GetLog before the class is first used. It should pin down one entry per real move, carrying the old and the new page, one entry for a refused move with the number unchanged, and a warning together with Page1 for 0 and 4. It should also check that two instances carry different numbers, and that none of the preset page texts, such as "Rivertown", turns up in any entry.

@@ -3,8 +3,11 @@
  * object for binding. The next and previous commands move that number within its range and are
  * disabled on the last and first page. The OK and Cancel commands close the document with true or
  * false. Each page carries two text fields, preset in the constructor.
+ * Opening, activation, page moves, ignored moves, closing requests and unknown page numbers are
+ * written to the Caliburn.Micro log. The texts entered on the pages are never logged.
  */
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using AppBaseNs.Interfaces;
@@ -42,10 +45,12 @@
 
         protected override void OnInitialize() {
             base.OnInitialize();
+            LogStep("opened");
         }
 
         protected override void OnActivate() {
             base.OnActivate();
+            LogStep("activated");
         }
 
         #endregion
@@ -75,11 +80,15 @@
 
             OkCommand = new RelayCommand(a =>
                                          {
+                                             // Logged first, so that the request precedes
+                                             // anything the closing itself logs.
+                                             LogStep("OK, asking to close with true");
                                              TryClose(true);
                                          });
 
             CancelCommand = new RelayCommand(a =>
                                              {
+                                                 LogStep("Cancel, asking to close with false");
                                                  TryClose(false);
                                              });
 
@@ -107,6 +116,19 @@
 
         public ICommand NextPageCommand { get; }
         public ICommand PrevPageCommand { get; }
+
+        private static readonly ILog _log = LogManager.GetLog(typeof (MainViewModel));
+
+        /// <summary>
+        /// Number given to the most recently created wizard in this process.
+        /// </summary>
+        private static int _lastWizardNum;
+
+        /// <summary>
+        /// Every request gets its own wizard, so each log entry carries this number to tell the
+        /// showings apart.
+        /// </summary>
+        private readonly int _wizardNum = Interlocked.Increment(ref _lastWizardNum);
 
         [Import]
         private IInfrastructure _infr;
@@ -120,7 +142,11 @@
             // previous page's values.
             private set {
                 if (_currentPageNum == value) return;
+                var previousPageNum = _currentPageNum;
                 _currentPageNum = value;
+                // Logged before the notifications, so that the move is on record even if a
+                // binding fails while reacting to it.
+                LogStep("moved from P" + previousPageNum);
                 NotifyOfPropertyChange(() => CurrentPageNum);
                 NotifyOfPropertyChange(() => CurrentPage);
                 NotifyOfPropertyChange(() => CurrentPageId);
@@ -156,20 +182,39 @@
                 case 3:
                     return Page3;
                 default:
+                    // The fallback hides a wrong number from the caller, so it is reported here.
+                    _log.Warn("InputPages wizard {0} on {1}: page {2} does not exist, returning Page1",
+                              _wizardNum,
+                              CurrentPageId,
+                              num);
                     return Page1;
             }
         }
 
         public void GoNextPage() {
-            // Keeps the number within range: from 2 it moves to 3, and at 3 it does nothing.
-            if (_currentPageNum == 3) return;
+            // Keeps the number within range: from 2 it moves to 3, and at 3 it only logs.
+            if (_currentPageNum == 3) {
+                LogStep("next ignored, already on the last page");
+                return;
+            }
             CurrentPageNum++;
         }
 
         public void GoPrevPage() {
-            // At page 1 it does nothing, so the number never drops below 1.
-            if (_currentPageNum == 1) return;
+            // At page 1 it only logs, so the number never drops below 1.
+            if (_currentPageNum == 1) {
+                LogStep("previous ignored, already on the first page");
+                return;
+            }
             CurrentPageNum--;
+        }
+
+        /// <summary>
+        /// Writes one entry such as "InputPages wizard 1 on P2: moved from P1". Do not pass page
+        /// texts here, they are user input.
+        /// </summary>
+        private void LogStep(string step) {
+            _log.Info("InputPages wizard {0} on {1}: {2}", _wizardNum, CurrentPageId, step);
         }
     }
 }
